The tile manager keeps its loop counter and all its working values as state on the component. A warning comment tells maintainers never to call one looping method from inside another loop. The closest-spawn lookup can also answer with a position left over from an earlier spawn query when no tile qualifies.

Make each operation self-contained, so that none can disturb another's loop or leak a result into it. When no tile qualifies, the closest lookup should give the world origin at birthplace height. Tile setup, world cycling, tile-wide operations and ordinary spawn positions must stay as they are.

The root of the awkwardness is a single private field, i, which every loop in this class uses as its counter. The comment above it admits the cost: a method that loops must never be called from inside another loop. That rule lives only in prose. Nothing in the compiler enforces it, and someone who adds a small helper with a loop has to remember it.

The failure would be nasty if anyone broke the rule. Suppose CycleWorld is walking nine tiles and, at i equal to 5, something reached from a tile's Cycle ends up in AlignFixedWorldObjects with two fixed objects. That inner loop leaves i at 2, the outer loop steps to 3, reaches 5 again and triggers the same call, so it may never finish. If the inner call were ShowAllTiles instead, i would come back as 9 and the remaining tiles would silently not cycle.

I don't claim this happens today. Whether WorldTile ever calls back into the manager still has to be checked, and probably it does not. But these loops do call out to other components on each pass, and the game manager and the world borders both drive this class from outside, so I would rather have the structure make the mistake impossible than rely on a comment.

The other fields beside i have the same nature. children, minZ, maxZ, minX, maxX, closestDistance and vec are all scratch values for one operation, stored as if they were lasting state of the component. Reading the field list, I can't tell which values describe the world and which are leftovers. The real state is the tile array with its count and the fixed objects with theirs.

vec is the one where this reaches a caller. Both birthplace methods write it, and GetClosestAIPlaneBirthPlace returns it even if its loop never assigned anything. That happens when tilesCount is zero, and also when the requested position has a non-finite coordinate, because no distance is then strictly less than Mathf.Infinity. The answer is then whatever tile position the previous query happened to leave behind.

Here are concrete values. With tiles at (0, 0, 0), (10, 0, 0) and (20, 0, 0), a birthplace height of 5 and a query at (12, 0, 0), the distances are 12, 2 and 8, so the present code gives (10, 5, 0), and the new code gives the same. Now say a random pick has just chosen the tile at (20, 0, 0) and the next closest query contains an infinite coordinate. Today that returns (20, 5, 0), purely because of the earlier pick. With a local starting at Vector3.zero it returns (0, 5, 0), whatever ran before.

I considered other fallbacks for that case. Throwing would turn a quiet oddity into a failure in the respawn path, since the game manager assigns this result to its respawn position. Echoing the requested position would hand a non-finite value straight back. The origin is what the present code already yields when no query has run before, since an untouched Vector3 field is zero, so it is the smallest departure and it is predictable.

For the counters, the plain answer is a local int in each for statement. I prefer that to foreach over tiles, because the array is sized from columns and rows while tilesCount tracks how many slots are filled; a foreach would visit empty slots if there are fewer tiles than slots. Keeping the explicit count preserves which tiles are visited and in which order.

The extent needs a little more thought, since four values travel from CalculateTileBorderCoordinates to CycleWorld. Four out parameters would work, but they are easy to swap: the measuring code handles z before x, whereas Cycle takes minX, minZ, maxX, maxZ. A small private struct, TileExtent, lets the method return one value with named parts. It seeds all four bounds from one point and widens them with Include, and being a struct it costs no heap allocation per cycle.

The measurement stays equivalent. The present loop seeds from tile 0 and then visits tile 0 again; the new one seeds from tile 0 and starts at index 1, because including the seed twice changes nothing. For tiles whose x values are 20, 0 and 10, both give a minimum of 0 and a maximum of 20. Having at least one tile remains a requirement, so the comment saying so stays. The extent is also still taken after ShiftBorders and before any tile cycles, which matters because Cycle expects positions from before the shift.

In Start I fetch each child once into a local Transform and hold its WorldTile in another local. The tile is still stored in the array before anything is called on it, and the calls keep their order: rotate, recall, hide, then advance the count. Border children are skipped by the same tag check. A child without the component would still fail at the first call on it, as it does now.

GetClosestAIPlaneBirthPlace currently computes the distance twice for every improvement. Once the values are local it is natural to compute it once and compare that. I keep Vector3.Distance rather than moving to squared lengths, because rounding could then differ for near ties, and I keep the strict comparison so the first of several equally close tiles wins. For tiles at (0, 0, 0) and (10, 0, 0) with a query at (5, 0, 0), both are 5 away and the first is still chosen.

TilePositionToFlightLevel has a comment saying its parameter hides the field vec. With that field gone the remark is false, so it has to go, and I rename the parameter to tilePosition so it says what it holds. Vector3 is passed by value, so changing y there still leaves the tile itself untouched. The public method names and signatures stay put, so the calls from the game manager and the world borders compile unchanged.

A test should pin the things that could slip: the closest lookup on a clear winner and on an exact tie, and the no-match case run directly after a random pick, expecting x and z of zero at birthplace height. For cycling, it should check that every tile receives the same four bounds, measured before the first one moves, with the outermost tile placed first, last and in the middle of the array. A single-tile world is worth including too, since there the measuring loop body never runs and both bounds on each axis must equal that tile's position.

@@ -27,18 +27,31 @@
 	private int fixedObjectsCount;
 
 	/// <summary>
-	/// All loops share this counter, so a method that loops must never be called from inside
-	/// another loop here.
+	/// Positions of the outermost tiles on the x and z axes.
 	/// </summary>
-	private int i;
-	private int children;
-
-	private float minZ;
-	private float maxZ;
-	private float minX;
-	private float maxX;
-	private float closestDistance;
-	private Vector3 vec;
+	private struct TileExtent
+	{
+		public float minX;
+		public float minZ;
+		public float maxX;
+		public float maxZ;
+
+		public TileExtent(float x, float z)
+		{
+			minX = x;
+			minZ = z;
+			maxX = x;
+			maxZ = z;
+		}
+
+		public void Include(float x, float z)
+		{
+			minX = Mathf.Min(minX, x);
+			minZ = Mathf.Min(minZ, z);
+			maxX = Mathf.Max(maxX, x);
+			maxZ = Mathf.Max(maxZ, z);
+		}
+	}
 
 	private void Awake() 
 	{
@@ -54,19 +67,22 @@
 
 	private void Start() 
 	{
-		children = transform.childCount;
-
-		for (i = 0; i < children; i++) 
-		{
-			if (transform.GetChild(i).CompareTag("WorldBorder"))
+		int children = transform.childCount;
+
+		for (int i = 0; i < children; i++) 
+		{
+			Transform child = transform.GetChild(i);
+
+			if (child.CompareTag("WorldBorder"))
 			{
 				continue;
 			}
 
-			tiles[tilesCount] = transform.GetChild(i).gameObject.GetComponent<WorldTile>();
-			tiles[tilesCount].RotateRandomlyIfAllowed();
-			tiles[tilesCount].RecallConditionalObjectEnableDisable();
-			tiles[tilesCount].Hide();
+			WorldTile tile = child.GetComponent<WorldTile>();
+			tiles[tilesCount] = tile;
+			tile.RotateRandomlyIfAllowed();
+			tile.RecallConditionalObjectEnableDisable();
+			tile.Hide();
 			tilesCount++;
 		}
 
@@ -78,11 +94,11 @@
 		ShiftBorders(direction);
 		// The extent is measured after the borders move but before any tile cycles, so Cycle
 		// receives the tiles' pre-shift positions.
-		CalculateTileBorderCoordinates();
-
-		for (i = 0; i < tilesCount; i++) 
-		{
-			tiles[i].Cycle(direction, minX, minZ, maxX, maxZ, rows, columns, tileSize);
+		TileExtent extent = CalculateTileBorderCoordinates();
+
+		for (int i = 0; i < tilesCount; i++) 
+		{
+			tiles[i].Cycle(direction, extent.minX, extent.minZ, extent.maxX, extent.maxZ, rows, columns, tileSize);
 		}
 
 		AlignFixedWorldObjects();
@@ -90,7 +106,7 @@
 
 	private void AlignFixedWorldObjects() 
 	{
-		for (i = 0; i < fixedObjectsCount; i++)
+		for (int i = 0; i < fixedObjectsCount; i++)
 		{
 			fixedObjects[i].RotateToOriginalDirection();
 		}
@@ -120,66 +136,64 @@
 		}
 
 		// Only the first four border entries move, and the array must hold at least four.
-		for (i = 0; i < 4; i++) 
+		for (int i = 0; i < 4; i++) 
 		{
 			borders[i].transform.position += shiftVector;
 		}
 	}
 
-	private void CalculateTileBorderCoordinates()
+	private TileExtent CalculateTileBorderCoordinates()
 	{
 		// Seeding from tile 0 requires at least one tile.
-		minZ = tiles[0].GetZ();
-		maxZ = tiles[0].GetZ();
-		minX = tiles[0].GetX();
-		maxX = tiles[0].GetX();
-
-		for (i = 0; i < tilesCount; i++) 
-		{
-			minZ = Mathf.Min(minZ, tiles[i].GetZ());
-			maxZ = Mathf.Max(maxZ, tiles[i].GetZ());
-
-			minX = Mathf.Min(minX, tiles[i].GetX());
-			maxX = Mathf.Max(maxX, tiles[i].GetX());
-		}
+		TileExtent extent = new TileExtent(tiles[0].GetX(), tiles[0].GetZ());
+
+		for (int i = 1; i < tilesCount; i++) 
+		{
+			extent.Include(tiles[i].GetX(), tiles[i].GetZ());
+		}
+
+		return extent;
 	}
 
 	public Vector3 GetRandomAIPlaneBirthPlace()
 	{
 		// The integer Random.Range excludes its maximum, so the index runs from 0 to tilesCount-1.
-		vec = tiles[Random.Range(0, tilesCount)].transform.position;
-		return TilePositionToFlightLevel(vec);
+		Vector3 randomPosition = tiles[Random.Range(0, tilesCount)].transform.position;
+		return TilePositionToFlightLevel(randomPosition);
 	}
 
 	public Vector3 GetClosestAIPlaneBirthPlace(Vector3 position)
 	{
-		closestDistance = Mathf.Infinity;
-
-		for (i = 0; i < tilesCount; i++)
-		{
-			// The strict comparison keeps the first of several equally close tiles. With no tiles,
-			// vec keeps its last value.
-			if (Vector3.Distance(position, tiles[i].transform.position) < closestDistance)
+		float closestDistance = Mathf.Infinity;
+		// Stays at the world origin if no tile is at a finite distance, or there are no tiles.
+		Vector3 closestPosition = Vector3.zero;
+
+		for (int i = 0; i < tilesCount; i++)
+		{
+			Vector3 tilePosition = tiles[i].transform.position;
+			float distance = Vector3.Distance(position, tilePosition);
+
+			// The strict comparison keeps the first of several equally close tiles.
+			if (distance < closestDistance)
 			{
-				closestDistance = Vector3.Distance(position, tiles[i].transform.position);
-				vec = tiles[i].transform.position;
+				closestDistance = distance;
+				closestPosition = tilePosition;
 			}
 		}
 
-		return TilePositionToFlightLevel(vec);
-	}
-
-	private Vector3 TilePositionToFlightLevel(Vector3 vec)
+		return TilePositionToFlightLevel(closestPosition);
+	}
+
+	private Vector3 TilePositionToFlightLevel(Vector3 tilePosition)
 	{
 		// Only y changes. A tile at (10, 0, 20) with a birthplace at height 5 gives (10, 5, 20).
-		// This parameter hides the field vec.
-		vec.y = gameManager.playerPlane.modelBirthplace.position.y;
-		return vec;
+		tilePosition.y = gameManager.playerPlane.modelBirthplace.position.y;
+		return tilePosition;
 	}
 
 	public void RecallConditionalObjectsOnAllTiles()
 	{
-		for (i = 0; i < tilesCount; i++)
+		for (int i = 0; i < tilesCount; i++)
 		{
 			tiles[i].RecallConditionalObjectEnableDisable();
 		}
@@ -187,7 +201,7 @@
 
 	public void RotateAllTiles()
 	{
-		for (i = 0; i < tilesCount; i++) 
+		for (int i = 0; i < tilesCount; i++) 
 		{
 			tiles[i].RotateRandomlyIfAllowed();
 		}
@@ -197,7 +211,7 @@
 
 	public void ShowAllTiles()
 	{
-		for (i = 0; i < tilesCount; i++) 
+		for (int i = 0; i < tilesCount; i++) 
 		{
 			tiles[i].Show();
 		}
